The move step of the tutorial can report itself finished more than once per run. When it is set not to wait, it completes as soon as the units are sent, and then completes again when the last of them stops. It can also finish too early if a unit stops while others are still being sent. Each run should complete exactly once: right after all units are sent when it does not wait, otherwise once every unit it sent has stopped or refused to move. A surplus completion may disturb whatever follows the step.

The step has two independent routes to Complete. Begin ends with TryComplete, which calls Complete when WaitForComplete is false or waitList is empty. StopChecker, hooked to each unit's OnStop, has its own test and calls Complete when waitList is empty and _callComplete is true. Neither route knows what the other has already done, and nothing in the step records that the current run is over.

The clearest failure needs no special behaviour from the units. With WaitForComplete false, TryComplete calls Complete straight after sending, while the units are still walking and still hooked. When the last one stops, StopChecker finds the list empty and calls Complete a second time. StopChecker never looks at WaitForComplete, so this follows from the conditions alone whenever at least one unit really starts to walk.

The second failure depends on timing. If a unit raises OnStop while it is being given its order, for instance because it already stands at the target, StopChecker runs in the middle of Begin. At that moment waitList holds only the units sent so far, so an empty list does not mean that the work is done. Whether Unit does this inside Move has to be checked, but the present code gives no protection if it does.

Take one unit and WaitForComplete false. Today the list holds 1 entry when TryComplete runs, the first half of the condition is true, and Complete is called. Later the unit stops, the count drops to 0, _callComplete is true, and Complete is called again: 2 completions for one run. With the new lines, the first TryComplete sets runCompleted and calls Complete; the later stop reaches TryComplete again, which returns at its first check, so the total is 1.

Now take two units, A and B, with WaitForComplete true and FirstTargetOnly false, where A stops during its own order. Today the list goes from 1 to 0 and Complete is called before B has been sent, then once more when B stops. With the new lines sendingUnits is still true when A stops, so nothing completes. B is sent, TryComplete sees a count of 1 and keeps waiting, and B's stop completes the step for the only time.

I want one place that decides about completion, and TryComplete is the natural one because it already holds the waiting rule. It returns while units are being sent, returns when the run is already complete, returns when it has to wait and something is pending, and otherwise completes. StopChecker then only has to ask it. The _callComplete parameter existed to keep a refused move from finishing the step inside Begin, and sendingUnits now covers that, so the two overloads can become one.

A smaller fix would be to add WaitForComplete to the test in StopChecker. That cures the first case but leaves the second untouched, and it keeps two copies of the completion rule that can drift apart again. Unhooking the units when the step does not wait is also tempting, but StopChecker is what calls TutorialMoveEnd on a reactor, so those entities would no longer hear that their move has ended. Late stops must still be handled; they just must not complete anything.

Hooking OnStop only after the order is given would avoid stops in the middle of sending, but it trades one fault for a worse one. A unit that stops at once would then never be taken off the list, and a waiting step would hang. Keeping the hook where it is and postponing the decision handles an immediate stop properly: the unit counts as done, and the decision is made when the list is final.

To have a clear end of sending, I put the two target loops into a method of their own, SendUnits. The early exits for FirstTargetOnly become plain returns, and Begin makes its single TryComplete call afterwards in every case. I clear sendingUnits in a finally block. If sending throws halfway, the exception still leaves Begin as it does now, and units already on their way can still finish the step when they stop instead of being blocked by a flag that stays set.

Running the step again needs care, since waitList is cleared at the start and a unit from an earlier run may still be hooked. Begin resets runCompleted along with the list. If such a unit stops while the new run has units pending, the count is above 0 and nothing completes. If it stops during sending, sendingUnits holds it back, and if it stops after the new run is over, runCompleted does. I also set runCompleted before calling Complete, not after, so that if Complete leads straight into another Begin, the reset made by that new run is not overwritten.

Some results should stay as they are. If no unit is found, or every move is refused, the list is empty when sending ends and the step completes at once, even with WaitForComplete true. A refused move still goes through StopChecker, so it is unhooked and its reactor is still notified. What changes for the tutorial around the step is only that surplus or premature completions disappear. I cannot tell from these lines how Complete reacts to a second call, but it probably moves the tutorial on, and the step should not rely on it being tolerant.

Tests should count calls to Complete. One unit without waiting should give 1 call after Begin and still 1 after the unit stops, with TutorialMoveEnd still delivered to a reactor. Two units with waiting should give 0 calls until both have stopped, including when the first stops during its order. A refused move beside an accepted one should wait for the accepted one, and a single refused move should complete immediately. A second Begin on the same step should again give exactly one call, even if a unit from the first run stops late.

@@ -1,9 +1,10 @@
 /*
  * Sends units found under the stage's targets to a point or a wandering area. Begin calls Move for
  * each entity view and then each UI target. Move hooks the unit's OnStop to StopChecker and adds
- * the unit to waitList. StopChecker removes the unit, notifies a move-reactor entity and completes
- * when waitList empties. TryComplete completes right away when not waiting or when nothing is
- * pending.
+ * the unit to waitList. StopChecker removes the unit, notifies a move-reactor entity and asks
+ * TryComplete whether the step is over. TryComplete is the only place that calls Complete: never
+ * while Begin is still sending units, at most once per run, and then right away when not waiting
+ * or when nothing is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,43 @@
     /// </summary>
     List<Unit> waitList = new List<Unit>();
 
+    /// <summary>
+    /// True while Begin is sending units. An empty waitList means nothing until all of them are
+    /// sent, because a unit may stop before the next one is added.
+    /// </summary>
+    bool sendingUnits = false;
+
+    /// <summary>
+    /// True once the current run has called Complete. Units that stop later must not complete
+    /// the step again.
+    /// </summary>
+    bool runCompleted = false;
+
     protected override void Begin()
     {
         waitList.Clear();
+        runCompleted = false;
 
+        sendingUnits = true;
+        try
+        {
+            SendUnits();
+        }
+        finally
+        {
+            // Units already on their way can still finish the step if sending breaks off.
+            sendingUnits = false;
+        }
+
+        TryComplete();
+    }
+
+    /// <summary>
+    /// Moves the units of the entity targets and then of the UI targets. It never completes the
+    /// step, Begin does that afterwards.
+    /// </summary>
+    void SendUnits()
+    {
         foreach (var t in Owner.Targets)
         {
             // An entity that implements the reactor interface is told the move is starting before
@@ -48,26 +82,25 @@
             if (reactor != null) reactor.TutorialMoveBegin();
 
             // With FirstTargetOnly, the first target whose view holds a Unit ends the search.
-            if (Move(t.ViewGameObject) && FirstTargetOnly)
-            {
-                TryComplete();
-                return;
-            }
+            if (Move(t.ViewGameObject) && FirstTargetOnly) return;
         }
 
         foreach (var t in Owner.UITargets)
-            if (Move(t) && FirstTargetOnly)
-            {
-                TryComplete();
-                return;
-            }
-
-        TryComplete();
+            if (Move(t) && FirstTargetOnly) return;
     }
 
+    /// <summary>
+    /// Called at the end of Begin and after every stop of a unit.
+    /// </summary>
     void TryComplete()
     {
-        if (!WaitForComplete || waitList.Count == 0) Complete();
+        if (sendingUnits || runCompleted) return;
+
+        if (WaitForComplete && waitList.Count > 0) return;
+
+        // Set before the call, because Complete may lead to a new Begin that resets it.
+        runCompleted = true;
+        Complete();
     }
 
     bool Move(GameObject _object)
@@ -93,20 +126,20 @@
             can = unit.Move(Target);
         }
 
-        // A refused move is unhooked and removed straight away without calling Complete. Begin's
-        // TryComplete then completes the step if no units remain.
+        // A refused move is unhooked and removed straight away. This does not complete the step,
+        // as units are still being sent. Begin's TryComplete does it if no units remain.
         if (!can)
-            StopChecker(unit, false);
+            StopChecker(unit);
 
         // Returns true for any unit found, even when its move was refused.
         return true;
     }
 
     /// <summary>
-    /// Called with false from Move, and with true through the one-argument overload that OnStop
-    /// invokes.
+    /// Invoked by OnStop, and called from Move when the unit refuses to go. The reactor is
+    /// notified even if the run is already complete.
     /// </summary>
-    void StopChecker(Unit _caller, bool _callComplete)
+    void StopChecker(Unit _caller)
     {
         _caller.OnStop -= StopChecker;
 
@@ -120,11 +153,6 @@
             if (reactor != null) reactor.TutorialMoveEnd();
         }
 
-        if (waitList.Count == 0 && _callComplete) Complete();
-    }
-
-    void StopChecker(Unit _caller)
-    {
-        StopChecker(_caller, true);
+        TryComplete();
     }
 }
